The bouncing logic in the Tween base class is written twice, once for each direction. The forward and reverse branches in the per-frame update mirror each other: each flips direction, counts a bounce and picks the next target. Begin and Reset each rewind progress on their own, and the settle value 1 is repeated as a bare literal. The bounce count is stored as a float even though it arrives as an int. Please restructure this so each rule is written once, with exactly the same motion, callbacks and finishing frame for every existing tween subclass.

The Tween base class runs a progress value every frame. It climbs towards maxOverlap. It may then bounce between maxOverlap and minOverlap a set number of times, and finally it settles on 1. The subclasses only ever call Begin, Reset, SetAtEnd, OnUpdate and the GetLerp overloads, or override OnUpdate, so the internal stepping is free to be reorganised. What they see must stay the same: the sequence of currentPercent values from frame to frame, the frame on which onComplete fires, and the OnUpdate that still runs on that frame.

Today Update does three things in a tangle. First it moves currentPercent with one long ternary. Going forward it uses Mathf.Min against targetPercent, and in reverse it uses Mathf.Max. Then come two mirrored branches. The forward one tests currentPercent >= maxOverlap, and the reverse one tests currentPercent <= minOverlap. Each branch then sets reverse, increments currentSnaps and picks the next target. Only the comparison, the value given to reverse and the overlap chosen as the next target differ. The rule "once the bounces are spent the target becomes 1" is written out twice, with its example comment attached to only one copy.

There is a second copy elsewhere. Begin ends by setting targetPercent to maxOverlap, zeroing currentSnaps and currentPercent, and clearing reverse. Reset zeroes only currentPercent, although it means the same thing: back to the start. Whoever touches one of them has to remember the other. The literal 1 for the settle value also turns up in both bounce branches and again in SetAtEnd. Nothing ties those three places together, even though they must agree.

I also notice that snaps is declared as a float while Begin takes snapbacks as an int and currentSnaps is an int. Comparing an int counter against a float that only ever holds whole numbers works. Still, it is a needless type mismatch, so I am making the field an int. Begin assigns it from an int parameter, so that assignment still compiles unchanged. The comparison currentSnaps >= snaps gives the same answer for every value that can be stored.

My plan is to break the update into three small private helpers, each stating one rule. Step takes the distance for this frame and returns the new progress, clamped to targetPercent in the current direction. It is the same Min/Max ternary as before, only given a name. ReachedBound answers whether the progress has hit the overlap it is heading to: maxOverlap going forward, minOverlap in reverse. Bounce flips reverse, counts the snap and picks the next target. It uses the settle value if the bounces are spent and otherwise the overlap on the side it now heads to. Update then reads as step, bounce if at the bound, finish if settled, then OnUpdate.

I considered replacing the Min/Max pair with Mathf.MoveTowards, which would remove the direction from the step entirely. I reject it, because it is not the same motion. Take maxOverlap below 1, say 0.8 with one snapback. The tween reaches 0.8, turns to reverse, and its target becomes 1. The current code then computes Max(current - delta, 1), which jumps straight to 1 on the next frame. MoveTowards would creep upward over several frames instead. That is a visible change for any caller passing such values, so Step keeps the direction-based clamp exactly as it is.

Bounce has to be correct about the order of operations. The original forward branch sets reverse to true and then chooses minOverlap as the non-final target. The reverse branch sets reverse to false and then chooses maxOverlap. In Bounce I flip reverse first and then choose, with reverse ? minOverlap : maxOverlap. After the flip, reverse true means "now heading down", so minOverlap is right, and the other case gives maxOverlap. The old code used if / else if. The new single if ReachedBound() reads the direction before Bounce changes it, so at most one turn still happens per frame, exactly as before.

For the settle value I am adding a private constant, EndPercent, equal to 1, with a short doc comment. Bounce uses it for the final target and SetAtEnd uses it for the value it jumps to. The comment on SetAtEnd still speaks of the end value, which is now literally that constant. The example comment about snapbacks 1, min 0 and max 1.2 moves onto Bounce, where the rule now lives. The comment on the step still correctly says the value lands exactly on the target, since Step keeps the clamp.

For Begin and Reset I am extracting RewindProgress. It sets targetPercent to maxOverlap, zeroes currentSnaps and currentPercent, and clears reverse. Begin calls it after assigning the new settings, because targetPercent must read the newly assigned maxOverlap. Reset sets acting to false and then calls it. This means Reset now also rewinds currentSnaps, reverse and targetPercent, where it used to touch only currentPercent. I checked that no caller can observe the difference. Update returns immediately while acting is false, and the only way to set acting back to true is Begin, which rewinds all of that state again anyway. Finish never re-arms the tween. The comment in Reset says the callback and bounce settings are kept, and that stays true because speed, the overlaps, snaps and onComplete are untouched.

Here is a worked example with speed 2, minOverlap 0, maxOverlap 1.2, one snapback and frames of 0.5 seconds. On frame one the step is 1, and Min(1, 1.2) gives 1, short of the bound. On frame two Min(2, 1.2) gives 1.2. The forward bound is hit, reverse becomes true, currentSnaps becomes 1, and since 1 >= 1 the target is 1. The check 1.2 against 1 is out of range, so there is no finish. On frame three Max(0.2, 1) gives 1, and 1 <= 0 is false, so no bounce happens. The snaps are spent and the value is in range, so Finish runs and then OnUpdate applies 1. The old and new code produce this identical sequence, 1, 1.2, 1, with the finish on the third frame.

With two snapbacks and the same settings, the first turn at 1.2 sets the target to minOverlap 0, because one is not yet at least two. The value then descends through 0.2 to 0. At 0 the reverse bound fires, and after the flip reverse is false, currentSnaps is 2 and the target is EndPercent, 1. The value rises to 1 and the tween finishes. In the old code the else-if branch made exactly the same choices. With zero snapbacks, Begin still aims at maxOverlap. The first turn makes the count 1, which is at least 0, so the target is 1 there as well.

Tests for this should step a subclass with a fixed deltaTime and record currentPercent through GetLerp(0f, 1f) after every Update. They should cover the one-snapback overshoot, the two-snapback case, and the case where maxOverlap is below 1, to pin down the jump. They should also assert that onComplete fires exactly once and on the same frame as before, that a callback calling Begin again keeps the tween running, and that Reset followed by OnUpdate shows the start value.

No public signature changes. Begin, Reset, SetAtEnd, Finish, OnUpdate and all four GetLerp overloads keep their names, parameters and behaviour. The subclasses that fade images, tint text and slide transforms go on compiling and get the same values frame by frame. The new members are private, and the only field whose type changes is private too.

@@ -9,6 +9,11 @@
 public class Tween : MonoBehaviour
 {
     /// <summary>
+    /// The progress the Tween settles on once all bounces are spent.
+    /// </summary>
+    const float EndPercent = 1;
+
+    /// <summary>
     /// If this Tween is currently processing.
     /// </summary>
     bool acting;
@@ -29,7 +34,7 @@
     /// <summary>
     /// The number of times the Tween will back and fourth before finished.
     /// </summary>
-    float snaps;
+    int snaps;
     /// <summary>
     /// The Action that will be invoked when the Tween is done.
     /// </summary>
@@ -54,8 +59,8 @@
     {
         // Stops Update. The next OnUpdate shows the start value. The callback and bounce settings
         // are kept.
-        currentPercent = 0;
         acting = false;
+        RewindProgress();
     }
 
     /// <summary>
@@ -75,6 +80,14 @@
         this.snaps = snapbacks;
         this.onComplete = onComplete;
 
+        RewindProgress();
+    }
+
+    /// <summary>
+    /// Puts the progress back at the start, heading up to maxOverlap with no bounces counted.
+    /// </summary>
+    private void RewindProgress()
+    {
         targetPercent = maxOverlap;
         currentSnaps = 0;
         currentPercent = 0;
@@ -90,21 +103,11 @@
 
         // Each step is clamped to targetPercent, so the value lands exactly on the target instead
         // of passing it.
-        currentPercent = (!reverse) ? Mathf.Min(currentPercent + Time.deltaTime * speed, targetPercent) : Mathf.Max(currentPercent - Time.deltaTime * speed, targetPercent);
-
-        if(!reverse && currentPercent >= maxOverlap)
-        {
-            reverse = true;
-            currentSnaps++;
-            // Once the bounces are used up, the target becomes 1. Example: snapbacks 1, min 0, max
-            // 1.2 rises to 1.2 and then settles back to 1.
-            targetPercent = (currentSnaps >= snaps) ? 1 : minOverlap;
-        }
-        else if(reverse && currentPercent <= minOverlap)
-        {
-            reverse = false;
-            currentSnaps++;
-            targetPercent = (currentSnaps >= snaps) ? 1 : maxOverlap;
+        currentPercent = Step(Time.deltaTime * speed);
+
+        if(ReachedBound())
+        {
+            Bounce();
         }
 
         // Ends only when the bounces are spent and the value sits on the final target. The
@@ -119,6 +122,35 @@
         OnUpdate();
     }
 
+    /// <summary>
+    /// Moves the progress by delta in the current direction, stopping on targetPercent.
+    /// </summary>
+    private float Step(float delta)
+    {
+        return (!reverse) ? Mathf.Min(currentPercent + delta, targetPercent) : Mathf.Max(currentPercent - delta, targetPercent);
+    }
+
+    /// <summary>
+    /// If the progress has reached the overlap it is heading to: maxOverlap going forward,
+    /// minOverlap in reverse.
+    /// </summary>
+    private bool ReachedBound()
+    {
+        return (!reverse) ? currentPercent >= maxOverlap : currentPercent <= minOverlap;
+    }
+
+    /// <summary>
+    /// Turns the Tween around at an overlap and counts the bounce. Once the bounces are used up,
+    /// the target becomes EndPercent, otherwise it is the overlap on the new side.
+    /// Example: snapbacks 1, min 0, max 1.2 rises to 1.2 and then settles back to 1.
+    /// </summary>
+    private void Bounce()
+    {
+        reverse = !reverse;
+        currentSnaps++;
+        targetPercent = (currentSnaps >= snaps) ? EndPercent : (reverse ? minOverlap : maxOverlap);
+    }
+
     private bool InRange(float x, float y)
     {
         return Mathf.Abs(x - y) <= 0.00001f;
@@ -171,7 +203,7 @@
     /// </summary>
     public void SetAtEnd()
     {
-        currentPercent = 1;
+        currentPercent = EndPercent;
         OnUpdate();
     }
 
